The burn blend always grows the destination alpha. Drawing over a partly or fully transparent row therefore fills in the transparent areas, and there is no way to shade only what is already there. I want callers to be able to ask for a blend that keeps the destination's transparency: alpha stays as it was, source color does not show through where the destination is uncovered, and fully transparent pixels are left untouched. It should work for every format that stores a destination alpha, both ARGB/RGBA and gray with alpha. Existing callers must get exactly the results they get today.

The six routines that store a destination alpha all finish a pixel the same way. They weight the source by 255 minus the destination alpha, weight the destination by 255 minus the source alpha, add a burn term when the scaled sum exceeds the alpha product, and then write Sa + Da - Sa*Da/255 back as the new alpha. That is a normal layer composite, and nothing in those lines lets a caller ask for anything else.

The cause of the missing behaviour is therefore twofold. Rounding aside, the alpha line raises coverage when the source is not transparent and the destination is not already full. The S*(255-Da) part also puts plain source color into the share of the pixel that the destination does not cover. Shading an existing shape without spilling past its edge needs both of these to stop, not just one.

Take a red channel with S = 128, Sa = 255, D = 100, Da = 128. Today the scaled sum is 16384 + 25500 = 41884 against an alpha product of 32640, so the burn term is 255 * 9244 / 128 = 18415. Adding 128 * 127 = 16256, nothing from the destination part, and 255 gives 34926, which shifts to 136. The alpha becomes 255, so a half-covered pixel ends up opaque.

With the destination alpha kept, the same input should lose the 16256. That leaves 18415 + 255 = 18670, which shifts to 72, and the alpha stays 128. The burn itself is unchanged; only the contribution from outside the destination's coverage goes away.

Freezing the alpha alone would be the tempting shortcut, and it is wrong. In that example it would store a channel of 136 next to an alpha of 128. The formula reads as one for color already multiplied by alpha, so a channel larger than its alpha is not a sensible pixel. Dropping the source part avoids this: as long as D is no larger than Da going in, the result is no larger than Da either.

A caller could also save the alpha values and put them back after the blend, but that runs into the same problem, since by then the source color is already mixed into the channels. The decision has to be made where the channel sum is formed.

That sum is currently spelled out once per channel in each of the six routines, which makes fourteen long expressions. Threading a condition through all of them would be easy to get subtly wrong in one place. I prefer to move the rule into one private method, BurnChannel, and the alpha rule into another, UniteAlpha, and have the six routines call them. The option is then tested in one spot for color and one for alpha, and the explanatory comments and the worked example move to where the arithmetic lives.

The choice belongs on the instance, not on the blend methods. Those are overrides, so their signatures are fixed by the base class, and adding a parameter would ripple well beyond this job. A second constructor taking a bool sets a readonly field, and the parameterless constructor stays as it is, leaving the field false.

For that default the arithmetic has to match exactly. BurnChannel keeps the zero-source test ahead of the division and the same comparison with the alpha product, at or below going to the plain branch. It also keeps the integer division before the other parts are added, the 255 rounding only on the burn branch, the cap at 0xffff on that branch alone, and the final shift and byte cast. With S = 128, D = 200 and both alphas 255 it still gives 145, and the alpha rule for 128 over 128 still gives 192.

Fully transparent destination pixels deserve explicit care. If D is 0 as well, dropping the source part already yields 0. But a row may carry leftover color under a zero alpha: with D = 100, Da = 0, S = 128, Sa = 255, the sum is 25500 against a product of 0, so the burn branch would run and store 199. Nobody sees it, yet the request is that such pixels are untouched, so BurnChannel returns D straight away when the alpha is kept and is 0.

At the other end, an opaque destination gives the same answer either way. With Da = 255 the source part has weight 0, and Sa + 255 minus (Sa * 255 + 255 >> 8) is always 255. That is why the formats the header describes as opaque, Disconnect's RGB and CopyPackage's gray, need nothing: there is no transparency there to preserve. I leave their arithmetic alone.

The order of operations in each routine still matters. All color channels must be computed from the old destination alpha before the alpha variable is overwritten, so the UniteAlpha call comes last, just ahead of the writes. The six routines keep their own reading and writing of pixels, since that is where the formats really differ.

The cost is a method call per channel inside a per-pixel loop. The helper is short and works only on bytes and ints, so I expect it to be acceptable, though whether the runtime inlines it on the target devices still has to be checked. Two comments also need mending: the header, which states one rule for every overload, and the gray-with-alpha summary, which says the destination alpha is always blended.

Tests should pin both modes through each of the six routines. For the default, the 136 and 255 result above plus the 145 example guard against drift. For the kept alpha, I would check the 72 and 128 result, a pixel with D = 100 and Da = 0 that comes back unchanged, a zero source channel, which must not divide, and an opaque destination giving equal output in both modes. Running a packed int row and an RGBA byte row with the same values would confirm that the layouts still agree.

@@ -5,7 +5,8 @@
  * D*(255-Sa), otherwise only those parts remain, and the 16-bit sum is shifted back to a byte.
  * HideFile handles packed ARGB ints and 4-byte RGBA, Disconnect writes opaque 3-byte RGB,
  * CopyPackage writes opaque 1-byte gray, and DetachMenu keeps gray with alpha. count is always in
- * pixels.
+ * pixels. An instance created to keep the destination alpha drops the S*(255-Da) part and leaves
+ * every destination alpha, and every fully transparent destination pixel, as it is.
  */
 namespace MivaFen.Render.Xamarin.Android
 {
@@ -15,8 +16,65 @@
 	/// </summary>
 	internal class StoreEventArgs : ActivatorDictionary
 	{
+		private readonly bool _keepDestinationAlpha;
+
 		public StoreEventArgs()
 		{
+		}
+
+		/// <summary>
+		/// With keepDestinationAlpha set, the blend only shades what the destination already
+		/// covers: its alpha is not changed and no source color is added to the uncovered part.
+		/// Opaque destinations give the same result either way.
+		/// </summary>
+		internal StoreEventArgs(bool keepDestinationAlpha)
+		{
+			_keepDestinationAlpha = keepDestinationAlpha;
+		}
+
+		/// <summary>
+		/// Burns one source channel into one destination channel that has an alpha of its own.
+		/// </summary>
+		private byte BurnChannel(byte src, byte srcAlpha, byte dst, byte dstAlpha)
+		{
+			// Color stored under a zero alpha would still reach the burn branch, so it is returned
+			// as it is when the destination alpha is kept.
+			if (_keepDestinationAlpha && dstAlpha == 0)
+			{
+				return dst;
+			}
+
+			// The parts of each layer not covered by the other. The source part lies outside the
+			// destination's coverage, so it is left out when that coverage must not grow.
+			var uncovered = dst * (255 - srcAlpha);
+			if (!_keepDestinationAlpha)
+			{
+				uncovered += src * (255 - dstAlpha);
+			}
+
+			// Cross-scaling puts S*Da and D*Sa on the same 0 to 65025 scale as alphaProduct.
+			var scaledSum = src * dstAlpha + dst * srcAlpha;
+			var alphaProduct = srcAlpha * dstAlpha;
+			// At or below alphaProduct the burn term is zero. A zero src also ends here, so the
+			// division below never sees it.
+			if (src == 0 || scaledSum <= alphaProduct)
+			{
+				return (byte)(uncovered >> 8);
+			}
+
+			// Worked example with Sa = Da = 255, S = 128, D = 200: 32640 + 51000 = 83640 exceeds
+			// 65025, so the burn term is 255 * 18615 / 128 = 37084, plus 0 + 0 + 255 gives 37339,
+			// and 37339 >> 8 = 145. The cap at 0xFFFF keeps the shifted sum within a byte.
+			return (byte)(System.Math.Min(srcAlpha * (scaledSum - alphaProduct) / src + uncovered + 255, 0xffff) >> 8);
+		}
+
+		/// <summary>
+		/// Alphas combine as Sa + Da - Sa*Da/255 with rounding up, unless the destination alpha is
+		/// kept: Sa = Da = 128 gives 128 + 128 - (16639 >> 8) = 256 - 64 = 192.
+		/// </summary>
+		private byte UniteAlpha(byte srcAlpha, byte dstAlpha)
+		{
+			return _keepDestinationAlpha ? dstAlpha : (byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
 		}
 
 		/// <summary>
@@ -60,34 +118,11 @@
 						dstRed = (byte)(destination[destinationOffset + i] >> 16 & byte.MaxValue);
 						dstGreen = (byte)(destination[destinationOffset + i] >> 8 & byte.MaxValue);
 						dstBlue = (byte)(destination[destinationOffset + i] & byte.MaxValue);
-						// These are the parts of each layer not covered by the other; they weight
-						// the plain source and destination terms in the channel sums below.
-						var invDstAlpha = (byte)(255 - dstAlpha);
-						var invSrcAlpha = (byte)(255 - srcAlpha);
-						// Cross-scaling puts S*Da and D*Sa on the same 0 to 65025 scale as
-						// alphaProduct, which is what the branch test below compares.
-						var dstRedScaled = dstRed * srcAlpha;
-						var dstGreenScaled = dstGreen * srcAlpha;
-						var dstBlueScaled = dstBlue * srcAlpha;
-						var srcRedScaled = srcRed * dstAlpha;
-						var srcGreenScaled = srcGreen * dstAlpha;
-						var srcBlueScaled = srcBlue * dstAlpha;
-						// Worked example with Sa = Da = 255, S = 128, D = 200: 32640 + 51000 =
-						// 83640 exceeds 65025, so the burn term is 255 * 18615 / 128 = 37084, plus
-						// 0 + 0 + 255 gives 37339, and 37339 >> 8 = 145. With S = 50 and D = 100
-						// the sum 38250 stays below 65025 and the channel becomes 0.
-						var alphaProduct = srcAlpha * dstAlpha;
-						// If the scaled sum is at or below alphaProduct the burn term is zero and
-						// only the two cross terms remain. Otherwise the burn term divides by
-						// srcRed, which is never 0 on that path because a zero srcRed takes the
-						// first branch. The >>8 brings the 16-bit sum, capped at 0xFFFF, back to
-						// a byte.
-						dstRed = (byte)((srcRed == 0 || srcRedScaled + dstRedScaled <= alphaProduct ? srcRed * invDstAlpha + dstRed * invSrcAlpha : System.Math.Min(srcAlpha * (srcRedScaled + dstRedScaled - alphaProduct) / srcRed + srcRed * invDstAlpha + dstRed * invSrcAlpha + 255, 0xffff)) >> 8);
-						dstGreen = (byte)((srcGreen == 0 || srcGreenScaled + dstGreenScaled <= alphaProduct ? srcGreen * invDstAlpha + dstGreen * invSrcAlpha : System.Math.Min(srcAlpha * (srcGreenScaled + dstGreenScaled - alphaProduct) / srcGreen + srcGreen * invDstAlpha + dstGreen * invSrcAlpha + 255, 0xffff)) >> 8);
-						dstBlue = (byte)((srcBlue == 0 || srcBlueScaled + dstBlueScaled <= alphaProduct ? srcBlue * invDstAlpha + dstBlue * invSrcAlpha : System.Math.Min(srcAlpha * (srcBlueScaled + dstBlueScaled - alphaProduct) / srcBlue + srcBlue * invDstAlpha + dstBlue * invSrcAlpha + 255, 0xffff)) >> 8);
-						// Alphas combine as Sa + Da - Sa*Da/255 with rounding up: Sa = Da = 128
-						// gives 128 + 128 - (16639 >> 8) = 256 - 64 = 192.
-						dstAlpha = (byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
+						// The channels need the old destination alpha, so it is updated last.
+						dstRed = BurnChannel(srcRed, srcAlpha, dstRed, dstAlpha);
+						dstGreen = BurnChannel(srcGreen, srcAlpha, dstGreen, dstAlpha);
+						dstBlue = BurnChannel(srcBlue, srcAlpha, dstBlue, dstAlpha);
+						dstAlpha = UniteAlpha(srcAlpha, dstAlpha);
 						// The shifted fields never overlap, so adding them equals OR-ing them; an
 						// alpha of 128 or more only sets the sign bit of the int.
 						destination[destinationOffset + i] = (dstAlpha << 24) + (dstRed << 16) + (dstGreen << 8) + dstBlue;
@@ -124,19 +159,10 @@
 						var dstRed = (byte)(destination[destinationOffset + i] >> 16 & byte.MaxValue);
 						var dstGreen = (byte)(destination[destinationOffset + i] >> 8 & byte.MaxValue);
 						var dstBlue = (byte)(destination[destinationOffset + i] & byte.MaxValue);
-						var invDstAlpha = (byte)(255 - dstAlpha);
-						var invSrcAlpha = (byte)(255 - srcAlpha);
-						var dstRedScaled = dstRed * srcAlpha;
-						var dstGreenScaled = dstGreen * srcAlpha;
-						var dstBlueScaled = dstBlue * srcAlpha;
-						var srcRedScaled = srcRed * dstAlpha;
-						var srcGreenScaled = srcGreen * dstAlpha;
-						var srcBlueScaled = srcBlue * dstAlpha;
-						var alphaProduct = srcAlpha * dstAlpha;
-						dstRed = (byte)((srcRed == 0 || srcRedScaled + dstRedScaled <= alphaProduct ? srcRed * invDstAlpha + dstRed * invSrcAlpha : System.Math.Min(srcAlpha * (srcRedScaled + dstRedScaled - alphaProduct) / srcRed + srcRed * invDstAlpha + dstRed * invSrcAlpha + 255, 0xffff)) >> 8);
-						dstGreen = (byte)((srcGreen == 0 || srcGreenScaled + dstGreenScaled <= alphaProduct ? srcGreen * invDstAlpha + dstGreen * invSrcAlpha : System.Math.Min(srcAlpha * (srcGreenScaled + dstGreenScaled - alphaProduct) / srcGreen + srcGreen * invDstAlpha + dstGreen * invSrcAlpha + 255, 0xffff)) >> 8);
-						dstBlue = (byte)((srcBlue == 0 || srcBlueScaled + dstBlueScaled <= alphaProduct ? srcBlue * invDstAlpha + dstBlue * invSrcAlpha : System.Math.Min(srcAlpha * (srcBlueScaled + dstBlueScaled - alphaProduct) / srcBlue + srcBlue * invDstAlpha + dstBlue * invSrcAlpha + 255, 0xffff)) >> 8);
-						dstAlpha = (byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
+						dstRed = BurnChannel(srcRed, srcAlpha, dstRed, dstAlpha);
+						dstGreen = BurnChannel(srcGreen, srcAlpha, dstGreen, dstAlpha);
+						dstBlue = BurnChannel(srcBlue, srcAlpha, dstBlue, dstAlpha);
+						dstAlpha = UniteAlpha(srcAlpha, dstAlpha);
 						destination[destinationOffset + i] = (dstAlpha << 24) + (dstRed << 16) + (dstGreen << 8) + dstBlue;
 					}
 				}
@@ -182,19 +208,10 @@
 						dstGreen = destination[destinationOffset + 4 * i + 1];
 						dstBlue = destination[destinationOffset + 4 * i + 2];
 						dstAlpha = destination[destinationOffset + 4 * i + 3];
-						var invDstAlpha = (byte)(255 - dstAlpha);
-						var invSrcAlpha = (byte)(255 - srcAlpha);
-						var dstRedScaled = dstRed * srcAlpha;
-						var dstGreenScaled = dstGreen * srcAlpha;
-						var dstBlueScaled = dstBlue * srcAlpha;
-						var srcRedScaled = srcRed * dstAlpha;
-						var srcGreenScaled = srcGreen * dstAlpha;
-						var srcBlueScaled = srcBlue * dstAlpha;
-						var alphaProduct = srcAlpha * dstAlpha;
-						dstRed = (byte)((srcRed == 0 || srcRedScaled + dstRedScaled <= alphaProduct ? srcRed * invDstAlpha + dstRed * invSrcAlpha : System.Math.Min(srcAlpha * (srcRedScaled + dstRedScaled - alphaProduct) / srcRed + srcRed * invDstAlpha + dstRed * invSrcAlpha + 255, 0xffff)) >> 8);
-						dstGreen = (byte)((srcGreen == 0 || srcGreenScaled + dstGreenScaled <= alphaProduct ? srcGreen * invDstAlpha + dstGreen * invSrcAlpha : System.Math.Min(srcAlpha * (srcGreenScaled + dstGreenScaled - alphaProduct) / srcGreen + srcGreen * invDstAlpha + dstGreen * invSrcAlpha + 255, 0xffff)) >> 8);
-						dstBlue = (byte)((srcBlue == 0 || srcBlueScaled + dstBlueScaled <= alphaProduct ? srcBlue * invDstAlpha + dstBlue * invSrcAlpha : System.Math.Min(srcAlpha * (srcBlueScaled + dstBlueScaled - alphaProduct) / srcBlue + srcBlue * invDstAlpha + dstBlue * invSrcAlpha + 255, 0xffff)) >> 8);
-						dstAlpha = (byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
+						dstRed = BurnChannel(srcRed, srcAlpha, dstRed, dstAlpha);
+						dstGreen = BurnChannel(srcGreen, srcAlpha, dstGreen, dstAlpha);
+						dstBlue = BurnChannel(srcBlue, srcAlpha, dstBlue, dstAlpha);
+						dstAlpha = UniteAlpha(srcAlpha, dstAlpha);
 						// Results go back to the same R, G, B, A positions they were read from.
 						destination[destinationOffset + 4 * i] = dstRed;
 						destination[destinationOffset + 4 * i + 1] = dstGreen;
@@ -232,19 +249,10 @@
 						var dstGreen = destination[destinationOffset + 4 * i + 1];
 						var dstBlue = destination[destinationOffset + 4 * i + 2];
 						var dstAlpha = destination[destinationOffset + 4 * i + 3];
-						var invDstAlpha = (byte)(255 - dstAlpha);
-						var invSrcAlpha = (byte)(255 - srcAlpha);
-						var dstRedScaled = dstRed * srcAlpha;
-						var dstGreenScaled = dstGreen * srcAlpha;
-						var dstBlueScaled = dstBlue * srcAlpha;
-						var srcRedScaled = srcRed * dstAlpha;
-						var srcGreenScaled = srcGreen * dstAlpha;
-						var srcBlueScaled = srcBlue * dstAlpha;
-						var alphaProduct = srcAlpha * dstAlpha;
-						dstRed = (byte)((srcRed == 0 || srcRedScaled + dstRedScaled <= alphaProduct ? srcRed * invDstAlpha + dstRed * invSrcAlpha : System.Math.Min(srcAlpha * (srcRedScaled + dstRedScaled - alphaProduct) / srcRed + srcRed * invDstAlpha + dstRed * invSrcAlpha + 255, 0xffff)) >> 8);
-						dstGreen = (byte)((srcGreen == 0 || srcGreenScaled + dstGreenScaled <= alphaProduct ? srcGreen * invDstAlpha + dstGreen * invSrcAlpha : System.Math.Min(srcAlpha * (srcGreenScaled + dstGreenScaled - alphaProduct) / srcGreen + srcGreen * invDstAlpha + dstGreen * invSrcAlpha + 255, 0xffff)) >> 8);
-						dstBlue = (byte)((srcBlue == 0 || srcBlueScaled + dstBlueScaled <= alphaProduct ? srcBlue * invDstAlpha + dstBlue * invSrcAlpha : System.Math.Min(srcAlpha * (srcBlueScaled + dstBlueScaled - alphaProduct) / srcBlue + srcBlue * invDstAlpha + dstBlue * invSrcAlpha + 255, 0xffff)) >> 8);
-						dstAlpha = (byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
+						dstRed = BurnChannel(srcRed, srcAlpha, dstRed, dstAlpha);
+						dstGreen = BurnChannel(srcGreen, srcAlpha, dstGreen, dstAlpha);
+						dstBlue = BurnChannel(srcBlue, srcAlpha, dstBlue, dstAlpha);
+						dstAlpha = UniteAlpha(srcAlpha, dstAlpha);
 						destination[destinationOffset + 4 * i] = dstRed;
 						destination[destinationOffset + 4 * i + 1] = dstGreen;
 						destination[destinationOffset + 4 * i + 2] = dstBlue;
@@ -455,7 +463,8 @@
 
 		/// <summary>
 		/// Gray with alpha on both sides, two bytes per pixel; unlike CopyPackage the destination
-		/// alpha is read, blended and written back, with the srcGray == 0 test and 0xFFFF cap of
+		/// alpha is read, blended unless it is to be kept, and written back, with the zero-source
+		/// test and 0xFFFF cap of
 		/// the RGBA overloads.
 		/// </summary>
 		internal override void DetachMenu(byte[] destination, int destinationOffset, int count,
@@ -482,15 +491,8 @@
 					{
 						dstGray = destination[destinationOffset + 2 * i];
 						dstAlpha = destination[destinationOffset + 2 * i + 1];
-						var invDstAlpha = (byte)(255 - dstAlpha);
-						var invSrcAlpha = (byte)(255 - srcAlpha);
-						var dstGrayScaled = dstGray * srcAlpha;
-						var srcGrayScaled = srcGray * dstAlpha;
-						var alphaProduct = srcAlpha * dstAlpha;
-						dstGray = (byte)((srcGray == 0 || srcGrayScaled + dstGrayScaled <= alphaProduct ? srcGray * invDstAlpha + dstGray * invSrcAlpha : System.Math.Min(srcAlpha * (srcGrayScaled + dstGrayScaled - alphaProduct) / srcGray + srcGray * invDstAlpha + dstGray * invSrcAlpha + 255, 0xffff)) >> 8);
-						// Same alpha union as the RGBA overloads, e.g. Sa = 255 over Da = 0 gives
-						// 255 + 0 - (255 >> 8) = 255.
-						dstAlpha = (byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
+						dstGray = BurnChannel(srcGray, srcAlpha, dstGray, dstAlpha);
+						dstAlpha = UniteAlpha(srcAlpha, dstAlpha);
 						destination[destinationOffset + 2 * i] = dstGray;
 						destination[destinationOffset + 2 * i + 1] = dstAlpha;
 					}
@@ -523,13 +525,8 @@
 					{
 						var dstGray = destination[destinationOffset + 2 * i];
 						var dstAlpha = destination[destinationOffset + 2 * i + 1];
-						var invDstAlpha = (byte)(255 - dstAlpha);
-						var invSrcAlpha = (byte)(255 - srcAlpha);
-						var dstGrayScaled = dstGray * srcAlpha;
-						var srcGrayScaled = srcGray * dstAlpha;
-						var alphaProduct = srcAlpha * dstAlpha;
-						dstGray = (byte)((srcGray == 0 || srcGrayScaled + dstGrayScaled <= alphaProduct ? srcGray * invDstAlpha + dstGray * invSrcAlpha : System.Math.Min(srcAlpha * (srcGrayScaled + dstGrayScaled - alphaProduct) / srcGray + srcGray * invDstAlpha + dstGray * invSrcAlpha + 255, 0xffff)) >> 8);
-						dstAlpha = (byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
+						dstGray = BurnChannel(srcGray, srcAlpha, dstGray, dstAlpha);
+						dstAlpha = UniteAlpha(srcAlpha, dstAlpha);
 						destination[destinationOffset + 2 * i] = dstGray;
 						destination[destinationOffset + 2 * i + 1] = dstAlpha;
 					}
